The raw SOAP request trips over harmless variations in the text it is handed. White space ahead of an XML declaration is posted as it stands, which makes the envelope malformed. A blank soaprequest is not refused clearly. Blank entityxpath or exceptionxpath inputs switch on parsing with empty paths, and padding in XPath inputs, listnames or basexpath is kept. A reply typed Text/XML is rejected.

Padding and blank entries should be ignored, a request whose XPath inputs are all blank should return the raw reply, only a real leading declaration should count as one, a blank envelope should fail before posting, and content type case should not matter.

The envelope is the first place where the code trusts its input too far. It takes soaprequest as given and asks only whether "<?xml" occurs anywhere in it, through IndexOf compared with -1. That question is not the one that matters. An XML declaration is legal only at the very start of a document, so both its position and what precedes it count, and the present test looks at neither.

Take a soaprequest that is a newline followed by <?xml version="1.0"?> and the envelope, which is easily produced by a multi-line literal in a script. IndexOf gives 1, nothing is prepended, and the newline goes out ahead of the declaration, which an XML parser has to reject. With the new lines the leading newline goes first, the text starts with the declaration, and the envelope is posted well formed without a second declaration.

The opposite mistake exists too. An envelope that carries "<?xml" inside a CDATA section, or that starts with an xml-stylesheet instruction, is taken to have a declaration when it has none. I want the check to require "<?xml" at the start followed by white space. Such requests then gain the standard utf-8 declaration, which is what the code already intends for text without one. I compare ordinally, because this is markup and culture rules have no place in it.

For the trimming I name the characters explicitly: space, tab, carriage return, line feed and the byte order mark. The mark matters because text read from a file can keep it, and putting a declaration in front of it leaves it stranded inside the document. I trim only the start. Trailing white space after the root element is legal XML, so there is no reason to touch the caller's text there.

A missing or blank envelope needs an answer of its own. Today a null value fails on the IndexOf call with a null reference, and an empty one becomes a bare declaration that is sent off to the service. Neither tells the caller which input is wrong. I raise a fault through FaultFactory with the same "500" code that the content type check uses, naming soaprequest in the message. RequireField is the obvious alternative, but how it treats a value made only of white space would have to be checked, whereas testing the trimmed length settles it on the spot.

The XPath inputs have a different fault: the code counts inputs rather than usable values. One entityxpath holding an empty string gives a count of 1, so the reply is parsed with a single empty path. A caller who fills a fixed set of fields and leaves these blank most plausibly wants no parsing at all. Under the new lines nothing is collected, the total is 0, and the raw reply comes back in responsesoap as one row. That is a visible difference, so the task says so outright.

To get there I collect both path lists before deciding, and let the decision rest on how many values are actually kept. A small helper adds the filled values of one repeatable input to a list and returns the number added. I prefer that to a separate check for filled inputs followed by a second pass, since two loops with the same idea of blank could drift apart. Returning the number also avoids leaning on any count member of ItemList2, which these lines never use. The order of the remaining paths is the order in which they are supplied.

When some paths are filled and others blank, only the filled ones go on. If every entityxpath is blank but an exceptionxpath is filled, the handler gets an empty result list, which is what it already receives when only exceptionxpath inputs are supplied. Should SearchResultHandler attach meaning to the position of a path, skipping a blank one would shift those after it. That is probably not so, given that the paths are plain strings in a list, but it is worth checking there.

The list names and the base path suffer from ordinary padding. For listnames set to "item, record," a plain split on the comma yields "item", " record" and an empty string, and all three are added as they are. A name with a leading space most likely matches no element, so the list is silently not treated as asked. The new lines add "item" and "record" only. Likewise basexpath set to "/envelope/body " does not end with a slash, so it becomes "/envelope/body /" today; trimmed first, it becomes "/envelope/body/". A basexpath of nothing but spaces sets no prefix.

On the reply side, the content type test uses Contains("xml"), which is case-sensitive, while media types are not. A server that answers with Text/XML has its reply thrown away with a message claiming that xml is expected, which is confusing when the reply is exactly that. I switch to an IndexOf with OrdinalIgnoreCase. A missing type and text/html still fail, with the same code and message, so the check keeps its purpose.

Nothing in this changes how callers use the class. The program creates it with a parameterless constructor and elsewhere tests whether a handler is a SoapRequest, and both keep working because the new helpers are private and static. Some comments do have to follow: the header says that parsing depends on an XPath input being present, the declaration comment says "nowhere in the request", and the comment on the raw branch speaks of no XPath inputs. Each would be untrue afterwards.

Tests should pin down the posted text for an envelope with a declaration, one without, one with a newline ahead of the declaration, one with a byte order mark and no declaration, and one with "<?xml" only in CDATA. A blank soaprequest should fault without anything being posted. For the reply I would cover all XPath inputs blank giving one raw row, a mix of blank and filled paths still being parsed, "item, record," giving two names, a padded basexpath, and Text/XML accepted while text/html is refused.

@@ -2,7 +2,8 @@
  * Posts a caller-supplied SOAP envelope to the port URL with the given SOAPAction over HTTP 1.0
  * and requires an XML content type on the reply. The reply is then either parsed with a
  * SearchResultHandler driven by caller-supplied XPath lists or returned raw in one row. Parsing
- * happens only when at least one entityxpath or exceptionxpath input is present.
+ * happens only when at least one entityxpath or exceptionxpath input is not blank. White space
+ * ahead of the envelope and around the XPath inputs, list names and basexpath is dropped.
  */
 using System;
 using System.IO;
@@ -22,11 +23,15 @@
 			RequireField("webservicesurl");
 
 
-			string request = source.GetInput("soaprequest");
+			// Nothing may stand ahead of an XML declaration, so leading white space and a byte
+			// order mark are dropped.
+			string request = (source.GetInput("soaprequest") ?? "").TrimStart(' ', '\t', '\r', '\n', '\uFEFF');
+			if (request.Length == 0) {
+				throw FaultFactory.Create("500", "Invalid value for input [{0}]. Expected a SOAP envelope, but instead found no content.", "soaprequest");
+			}
 
-			// An XML declaration is prepended only when "<?xml" appears nowhere in the request
-			// text.
-			if (request.IndexOf("<?xml") == -1) {
+			// An XML declaration is prepended unless the request text starts with one.
+			if (!(StartsWithXmlDeclaration(request))) {
 				request = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + request;
 			}
 
@@ -56,25 +61,21 @@
 
 			string contentType = stream.GetContentType();
 			// An empty or missing content type fails here, as does any type without xml in it,
-			// such as text/html.
-			if ((StringUtil.IsNullOrEmptyText(contentType)) || (!(contentType.Contains("xml")))) {
+			// such as text/html. Media types are case-insensitive, so Text/XML passes.
+			if ((StringUtil.IsNullOrEmptyText(contentType)) || (contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0)) {
 				throw FaultFactory.Create("500", "Invalid XML markup. Expected xml, but instead found [{0}].", contentType);
 			}
 
 
 
-			if ((source.GetInputCount("entityxpath") > 0) || (source.GetInputCount("exceptionxpath") > 0)) {
+			// Entity paths become result paths and exception paths become status paths. Each
+			// input may appear several times, and blank ones do not count.
+			ItemList2<string> entityPaths = new ItemList2<string>();
+			ItemList2<string> exceptionPaths = new ItemList2<string>();
+			int pathCount = AddFilledInputs(source, "entityxpath", entityPaths);
+			pathCount += AddFilledInputs(source, "exceptionxpath", exceptionPaths);
 
-				ItemList2<string> entityPaths = new ItemList2<string>();
-				// Entity paths become result paths and exception paths become status paths. Each
-				// input may appear several times.
-				for (int i = 0; (i < source.GetInputCount("entityxpath")); i++) {
-					entityPaths.Add(source.GetInputAt("entityxpath", i));
-				}
-				ItemList2<string> exceptionPaths = new ItemList2<string>();
-				for (int i = 0; (i < source.GetInputCount("exceptionxpath")); i++) {
-					exceptionPaths.Add(source.GetInputAt("exceptionxpath", i));
-				}
+			if (pathCount > 0) {
 
 				ItemList2<string> listNames = new ItemList2<string>();
 
@@ -82,7 +83,11 @@
 					string names = source.GetInput("listnames");
 					string[] parts = TextSlicer.Split(names, ",");
 					for (int i = 0; (i < parts.Length); i++) {
-						listNames.Add(parts[i]);
+						// "item, record," names two lists: padding and empty parts are dropped.
+						string listName = TrimToEmpty(parts[i]);
+						if (listName.Length > 0) {
+							listNames.Add(listName);
+						}
 					}
 				}
 
@@ -90,8 +95,8 @@
 				
 				handler.SetStatusPaths(exceptionPaths);
 
-				if (!(StringUtil.IsNullOrEmptyText(source.GetInput("basexpath")))) {
-					string basePath = source.GetInput("basexpath");
+				string basePath = TrimToEmpty(source.GetInput("basexpath"));
+				if (basePath.Length > 0) {
 					// A basexpath of /envelope/body becomes /envelope/body/ so it can prefix the
 					// result paths.
 					if (!(basePath.EndsWith("/"))) {
@@ -104,7 +109,7 @@
 				handler.SetIgnoredElements(listNames);
 				handler.StartParsing(response, entityPaths, null, true);
 			} else {
-				// With no XPath inputs, the unparsed reply is output as responsesoap in a single
+				// With no filled XPath input, the unparsed reply is output as responsesoap in a single
 				// pushed row.
 				source.SetOutput("responsesoap", response);
 				source.PushRow();
@@ -113,5 +118,28 @@
 		} // method.	
 
 		
+		// "<?xml" must be followed by white space. Otherwise it is another instruction, such as
+		// "<?xml-stylesheet".
+		private static bool StartsWithXmlDeclaration(string request) {
+			return (request.StartsWith("<?xml", StringComparison.Ordinal)) && (request.Length > 5) && (char.IsWhiteSpace(request[5]));
+		} // method.
+
+		// Adds the trimmed values of a repeatable input to the target, skipping blank ones, and
+		// returns how many were added.
+		private static int AddFilledInputs(ConfigSource source, string name, ItemList2<string> target) {
+			int added = 0;
+			for (int i = 0; (i < source.GetInputCount(name)); i++) {
+				string value = TrimToEmpty(source.GetInputAt(name, i));
+				if (value.Length > 0) {
+					target.Add(value);
+					added++;
+				}
+			}
+			return added;
+		} // method.
+
+		private static string TrimToEmpty(string value) {
+			return (value ?? "").Trim();
+		} // method.
 	} // class.
 } // namespace.
